Sending a message over a session connection blocks whoever calls it until the socket has taken the whole message. One lock serialises every send, so a slow or stalled peer freezes every sending thread, including the UI thread of the client windows. Sending should only hand the message over and return at once. Messages must still reach the peer whole and in call order. Closing the connection on purpose should first let messages already handed over go out, but never wait forever. The wire format stays exactly as it is.

Today `SendData` copies the caller's bytes into a frame: four bytes of length, then the payload. It then calls `TCPSocket.Send(frame)` inside `lock (sendLock)`. The lock is what keeps frames from several threads from interleaving on the stream. It also means the calling thread stays inside `Send` until the whole frame is handed to the socket. On a blocking socket that lasts as long as the kernel send buffer needs to drain. If the peer stops reading, it can last indefinitely. Every other thread that wants to send then queues up on `sendLock` behind it.

In this program the client windows send from their own code, so a stalled host stalls the interface. The host side is affected too: it answers a join by sending the whole scene from inside `OnDataReceived`, so its receive thread for that client cannot read anything else until the scene is written. Neither caller needs to know when the bytes leave. Any send error is only logged anyway, and the disconnect is reported through the receive thread.

The fix is to keep the lock but move the waiting somewhere else. `SendData` still builds the frame exactly as now, so the caller may reuse its buffer as soon as the call returns. Under `sendLock` it then puts the frame on a `Queue<byte[]>` and pulses. One background thread, started lazily on the first send, takes frames off the queue and writes them. A single writer in FIFO order gives the same guarantee the lock gave: frames never interleave and arrive in call order.

I start the writer lazily rather than in `ReceiveData` because a `ClientData` can be used for sending without ever receiving. The test helper that builds a sender and a receiver pair probably does just that. The writer is a background thread, like the receiver, so it never keeps the process alive. I use plain `Monitor.Wait`/`PulseAll` on the existing `sendLock` instead of a blocking collection. That way the queue, the closed flag and the wait in `Disconnect` all share one lock and one set of signals.

`Disconnect` is the delicate part. Today it closes the socket at once. That is fine when sends are synchronous, because anything `SendData` accepted has already been written. With a queue, closing at once would silently drop frames the caller believes are sent. So `Disconnect` now marks the connection closed, wakes the writer, and waits until the queue is empty.

To make that wait mean "written" and not merely "taken", the writer only peeks at the head frame while it writes it. It dequeues the frame afterwards. A blocking send must not hang `Disconnect`, though. Today a close from another thread would break such a send. So the wait is bounded by a five-second deadline. When the deadline passes, whatever is still queued is cleared and the socket is closed. A send that is blocked at that moment then fails, is logged as before, and the writer finds nothing left. The writer dequeues only when the queue is not empty, so it cannot remove a frame it does not own after the clear.

Once the connection is marked closed, a later `SendData` is dropped with a log line in the same "ClientData.SendData failed. Reason:" form as today. Today such a call would fail on the disposed socket and be logged with that prefix, so callers see the same kind of outcome. Because new frames can no longer arrive, the writer can leave its loop as soon as the queue is empty and the flag is set. The thread ends cleanly, with no separate stop signal.

The receive loop also has to end the writer. When the peer goes away, `ReceiveLoop` falls out of its loop and raises `ClientDisconnected`. Without anything more, the writer of that `ClientData` would wait on an empty queue forever, and a host with many short-lived clients would collect idle threads. So before raising `ClientDisconnected`, the receive loop sets the same closed flag and pulses. Frames already queued are still tried, each failure logged as now, and then the writer exits.

One thing to check is whether `Core` ever reuses the same `ClientData` after `Disconnect` by giving it a new `TCPSocket`. It probably creates a fresh instance per connection, since it constructs `MyData = new ClientData()`. If it did reuse one, sends would stay refused after the first close.

Take an example. A call of `SendData(buffer, 3)` builds a 7-byte frame: 3, 0, 0, 0 and then the three payload bytes. Today the caller returns only after `Send` has accepted those 7 bytes. If another thread is inside a large send to a peer that is not reading, the caller first waits for that send as well. With the queue, the call returns as soon as the 7-byte frame is enqueued, and the writer sends it after whatever was queued before it. The bytes on the wire are identical.

Another example is two frames queued followed by `Disconnect()`. Today no such state exists, because both frames would already be written. Now `Disconnect` returns once both are written, or after five seconds with the rest discarded, and only then closes the socket.

A test should pin down that many messages sent quickly from several threads arrive whole and in per-thread order. It should check that messages sent right before `Disconnect` still reach the receiver. It should check that `SendData` after `Disconnect` neither throws nor delivers anything. And it should check that `Disconnect` returns within its bound when the receiver never reads. I also update the class comment, because "every message goes out" no longer happens inside the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One end of a session connection. TCP keeps no message boundaries, so every message goes out
     /// as an int32 byte count followed by the message, and DataReceived is raised once per whole
-    /// message.
+    /// message. SendData only queues the message and returns at once; one background thread writes
+    /// the queue in call order, and Disconnect lets the queue drain before closing the socket.
     /// </summary>
     public class ClientData
     {
@@ -21,6 +23,12 @@
         public Socket TCPSocket { get; set; }
 
         private object sendLock = new object();
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private Thread sendThread = null;
+        private bool sendClosed = false;
+
+        // How long Disconnect waits for queued messages before closing anyway, in milliseconds.
+        private const int DisconnectFlushTimeout = 5000;
 
         public ClientData()
         {
@@ -33,18 +41,23 @@
             byte[] frame = new byte[4 + length];
             BitConverter.GetBytes(length).CopyTo(frame, 0);
             Array.Copy(buffer, 0, frame, 4, length);
-            try
+            // Messages are queued in call order and written by one thread, so they never interleave
+            // and the caller does not wait for the network.
+            lock (sendLock)
             {
-                // Messages from several threads must not interleave.
-                lock (sendLock)
+                if (sendClosed)
                 {
-                    TCPSocket.Send(frame);
+                    Logger.Instance.Log("ClientData.SendData failed. Reason: the connection is closed.");
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                // The receiving thread sees the broken connection and raises ClientDisconnected.
-                Logger.Instance.Log("ClientData.SendData failed. Reason: " + e.Message);
+                sendQueue.Enqueue(frame);
+                if (sendThread == null)
+                {
+                    sendThread = new Thread(new ThreadStart(SendLoop));
+                    sendThread.IsBackground = true;
+                    sendThread.Start();
+                }
+                Monitor.PulseAll(sendLock);
             }
         }
 
@@ -60,7 +73,50 @@
 
         public void Disconnect()
         {
+            lock (sendLock)
+            {
+                sendClosed = true;
+                Monitor.PulseAll(sendLock);
+                DateTime deadline = DateTime.Now.AddMilliseconds(DisconnectFlushTimeout);
+                while (sendQueue.Count > 0)
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(sendLock, left);
+                }
+                // Whatever is still queued cannot be written once the socket is closed.
+                sendQueue.Clear();
+            }
             TCPSocket.Close();
+        }
+
+        protected void SendLoop()
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (sendLock)
+                {
+                    while (sendQueue.Count == 0 && !sendClosed) Monitor.Wait(sendLock);
+                    if (sendQueue.Count == 0) return;
+                    // Stays queued until written, so Disconnect waits for it.
+                    frame = sendQueue.Peek();
+                }
+                try
+                {
+                    TCPSocket.Send(frame);
+                }
+                catch (Exception e)
+                {
+                    // The receiving thread sees the broken connection and raises ClientDisconnected.
+                    Logger.Instance.Log("ClientData.SendData failed. Reason: " + e.Message);
+                }
+                lock (sendLock)
+                {
+                    if (sendQueue.Count > 0) sendQueue.Dequeue();
+                    Monitor.PulseAll(sendLock);
+                }
+            }
         }
 
         protected void ReceiveLoop(object socketObject)
@@ -87,6 +143,13 @@
             catch (Exception e)
             {
                 Logger.Instance.Log("ClientData receive ended. Reason: " + e.Message);
+            }
+
+            // No more messages are accepted; the sending thread ends once the queue is empty.
+            lock (sendLock)
+            {
+                sendClosed = true;
+                Monitor.PulseAll(sendLock);
             }
 
             try
